Deleting a question is final today: its answers and images go first, then the question row, and nothing is left to bring back. A publisher who deletes the wrong question has to write it again. Whoever sets up the question repository should be able to choose archiving instead, by naming a status value that means archived. Deleting then keeps the question with its answers and images, and the publisher's question lists leave it out until it gets another status. A status that ordinary questions already carry must be refused. Without that choice, deletion and lists work exactly as now.

DeleteQuestion has one behaviour at present. As its own comment says, answers and then images are removed before the question row, and each removal is saved as it happens. Once the first answer is gone from the database there is no way back within the application, even though a question with its answers and pictures is probably the most laborious thing a publisher enters here.

The table already has what an archive needs. Every question carries a nullable QuestionStatus, and a new question gets the value 1 when it is first saved. A status value that means archived therefore needs no schema change and no new column. What is missing is a way to say which value that is, a deletion that writes it, and lists that respect it.

I let the caller supply the number rather than pick one myself. The code I am touching gives meaning to only two values: 1 for a newly saved question, and 0 as the stand-in for a null status. Other numbers may well be in use in the screens that change a question's status, so which one is free still has to be checked by whoever turns this on. A hard-coded 2 could silently hide questions that merely carry that status for another reason.

The choice belongs in the constructor, as an optional second argument. Deletion and listing have to agree on the same value, and a per-call flag would let one caller archive with 9 while another lists without filtering. It also keeps the method signatures as they are, which matters because the class is probably used through an interface. The publisher controller builds the repository with nothing but a new context; that call still compiles, passes null for the new argument and gets today's removal.

Two values cannot serve as the archive marker. If somebody passes 1, every question that has just been created would count as archived and never appear in a list. If somebody passes 0, every question with a null status would vanish, because null is treated as 0. Both are configuration mistakes that would look like data loss, so the constructor throws ArgumentOutOfRangeException for them at once. To keep that check tied to the value that saving really writes, I give the initial status a name, InitialQuestionStatus, and use it in both places. The value stays 1.

Both GetMyQuestions overloads start from sqldbcontext.Questions, join the quiz and filter on the publisher. I want the same exclusion in both, so a private helper, ListedQuestions, supplies the starting set. With no archive status it returns the context's Questions set itself, so the queries are built from the same source as before. With one, it adds a single condition ahead of the join, and the projection that follows does not need to know about it.

The condition compares QuestionStatus ?? 0 with the archive value, not the bare column. A null status compared directly for inequality can come out as unknown in SQL, and the row would then drop out of the list although nobody archived it. With the coalesce, a null status becomes 0, 0 differs from any accepted archive value, and the question stays listed. I also copy the nullable field into a plain int local before the lambda, so the query provider receives a simple parameter.

Take a repository built with archive status 9 and a question 12 that has status 1 and three answers. Under the present code DeleteQuestion(12) removes the three answers, saving after each, and goes on to the images and the row. Under the new code it finds question 12, sets its status to 9, saves once and returns true; the answers and images are never touched. GetMyQuestions for its publisher then evaluates 9 != 9 for that row and leaves it out, while a neighbour with status 1 or null remains. Built without the second argument, the same call falls through to the removal as before.

A repeated delete needs a decision. Under archiving the row still exists, so a naive lookup would find question 12 again and report success a second time. I look the question up through ListedQuestions instead, so one that is already archived is not found and the call returns false, the same answer an unknown id gets. From the caller's side an archived question is then simply gone, which is what a user who has deleted something expects.

Restoring needs no method of its own. The lists look only at the current status, so giving question 12 any status other than 9 puts it back, with its answers and images as they were. Lookups by id stay outside this work, which means an archived question can probably still be opened by someone who knows its id; for a feature whose point is recovery I think that is right. Archiving does not touch the modification fields either, because DeleteQuestion receives no user id and a date without a user would be half a record.

One consequence deserves a mention: archived rows keep referring to their quiz. Anything that removes a quiz, or counts questions without going through these two lists, will still meet them, and that should be checked before the option is switched on. Switching it off later also makes previously archived questions reappear in the lists with their archive status, since the filter goes away with the option. The descriptive comments at the top of the class and above the two list queries have to mention archiving too, as they would otherwise be incomplete or wrong.

Tests should pin down both modes. Without an archive status, deleting still removes answers, images and question, and a question with status 9 is still listed. With 9, deleting keeps the answers and images, returns true once and false the second time, and both list overloads omit the question while keeping one whose status is null. Setting the status back to 1 makes it listed again. Constructing with 0 or 1 throws, and a freshly saved question still has status 1.

@@ -3,8 +3,10 @@
  * context supplied by the caller. The list and lookup methods filter questions through their
  * quiz's publisher. SaveQuestion inserts or updates the question row first, then replaces its
  * answers and reconciles its image using the question's key. Deletion removes answers and images
- * before the question itself. The repository disposes the context it was given, so callers should
- * not use that context after disposing the repository.
+ * before the question itself, unless the caller supplied an archive status: the question then only
+ * takes that status, keeps its answers and images, and is left out of the question lists. The
+ * repository disposes the context it was given, so callers should not use that context after
+ * disposing the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,53 @@
             /// again.
             /// </summary>
             private bool disposed = false;
+            /// <summary>
+            /// Status every question gets when it is first saved.
+            /// </summary>
+            private const int InitialQuestionStatus = 1;
+            /// <summary>
+            /// Status that marks a question as archived, or null when deleting a question removes
+            /// its rows.
+            /// </summary>
+            private readonly int? archiveStatus;
             //Constructor
-            public QuestionRepository(SQLDBContext _sqldbcontext)
-            {
+            /// <param name="_sqldbcontext">Context used for every query and save.</param>
+            /// <param name="_archiveStatus">
+            /// When given, DeleteQuestion sets this status instead of removing the question, and
+            /// the question lists leave out questions that have it.
+            /// </param>
+            public QuestionRepository(SQLDBContext _sqldbcontext, int? _archiveStatus = null)
+            {
+                // A null status counts as 0 and new questions start at InitialQuestionStatus, so
+                // either value would hide questions that nobody archived.
+                if (_archiveStatus == 0 || _archiveStatus == InitialQuestionStatus)
+                {
+                    throw new ArgumentOutOfRangeException("_archiveStatus",
+                        "The archive status must differ from the statuses of ordinary questions.");
+                }
                 sqldbcontext = _sqldbcontext;
+                archiveStatus = _archiveStatus;
             }
             #region Get My Question List
+            /// <summary>
+            /// Questions that have not been archived; all questions when no archive status is set.
+            /// </summary>
+            private IQueryable<Questions> ListedQuestions()
+            {
+                if (!archiveStatus.HasValue)
+                {
+                    return sqldbcontext.Questions;
+                }
+                // The null check keeps questions without a status in the result.
+                int hiddenStatus = archiveStatus.Value;
+                return sqldbcontext.Questions.Where(x => (x.QuestionStatus ?? 0) != hiddenStatus);
+            }
             public List<QuestionListModel> GetMyQuestions(int userId)
             {
                 // Joins each question to its quiz so that only questions in quizzes published by
                 // userId are returned, across all of that user's quizzes; a null QuestionStatus is
-                // reported as 0.
-                return (from q in sqldbcontext.Questions
+                // reported as 0. Archived questions are left out.
+                return (from q in ListedQuestions()
                         join quiz in sqldbcontext.Quizzes on q.QuizId equals quiz.QuizId
                         where quiz.PublisherUserId == userId
                         select new QuestionListModel
@@ -56,8 +93,8 @@
             public List<QuestionListModel> GetMyQuestions(int userId, int quizId)
             {
                 // Same projection as the single-argument overload, narrowed to one quiz; a quiz
-                // owned by another user yields an empty list.
-                return (from q in sqldbcontext.Questions
+                // owned by another user yields an empty list. Archived questions are left out.
+                return (from q in ListedQuestions()
                         join quiz in sqldbcontext.Quizzes on q.QuizId equals quiz.QuizId
                         where quiz.PublisherUserId == userId && quiz.QuizId == quizId
                         select new QuestionListModel
@@ -89,8 +126,22 @@
             }
             public bool DeleteQuestion(int questionId)
             {
-                // Answers and then images are removed before the question row, and each removal is
-                // saved as it happens.
+                // With an archive status the question keeps its row, answers and images and only
+                // changes status. One that is already archived counts as not found.
+                if (archiveStatus.HasValue)
+                {
+                    var listedQuestion = ListedQuestions().Where(x => x.QuestionId == questionId).FirstOrDefault();
+                    if (listedQuestion == null)
+                    {
+                        return false;
+                    }
+                    listedQuestion.QuestionStatus = archiveStatus.Value;
+                    sqldbcontext.SaveChanges();
+                    return true;
+                }
+
+                // Otherwise answers and then images are removed before the question row, and each
+                // removal is saved as it happens.
                 var answerList = sqldbcontext.QuestionAnswers.Where(x => x.QuestionId == questionId).ToList();
                 foreach (var answer in answerList)
                 {
@@ -134,7 +185,7 @@
                 {
                     model.QuestionModel.Question.CreatedDate = DateTime.Now;
                     model.QuestionModel.Question.CreatedUserId = userId;
-                    model.QuestionModel.Question.QuestionStatus = 1;
+                    model.QuestionModel.Question.QuestionStatus = InitialQuestionStatus;
                     sqldbcontext.Questions.Add(model.QuestionModel.Question);
                     sqldbcontext.SaveChanges();
                 }
